A table can be given a uniform border in one step, but only when it is created, and only with one style for all six lines. Frequent layouts, such as a heavy frame around light inner lines, need every border assigned separately. Let callers style the outer frame and the inner lines independently in one step each, on any existing table. Tables created with a single border style must come out as they do today.

The constructor that takes a StandardBorderStyle builds six border objects from that one value: top, bottom, right and left for the frame, then the vertical and horizontal inside borders for the lines between cells. Its own comments already separate the two groups, yet a caller cannot address them separately. Anyone who wants the frame and the inner lines to differ has to create border objects one at a time and assign them through the individual properties. For a table that did not come from this constructor, that means six assignments.

The obvious alternative is a second constructor with an outside and an inside style. I decide against it because it only helps at creation time. Cells build nested tables from an XML reader, and those tables never pass through a border constructor, so restyling one would still be done border by border. Two public methods, SetOutsideBorder and SetInsideBorder, work on a table however it was made. The constructor can then call both with its single argument, which keeps the grouping of the six borders in one place instead of repeating it.

Take two styles, A and B. Today new Table(A) sets all six borders to A, and getting B between the cells takes two further assignments, one to VerticalInsideBorder and one to HorizontalInsideBorder. With the new methods, new Table(A) still sets all six to A, through the two calls, in the same order as before. Calling SetInsideBorder(B) afterwards changes the vertical and horizontal inside borders to B and leaves the four outer ones at A. On a table made without a border style, SetOutsideBorder(A) alone gives a frame and does not touch the inside borders at all.

One behaviour deserves a sentence in the documentation comments. Each method creates fresh border objects, just as the constructor does, so anything a caller had set on the previous border object, probably things like its width or colour, is dropped and not carried over. Changing the style on the existing object would preserve that, but it would need a branch for borders that are not set yet, and it would make the result depend on earlier state. Replacing is simpler and matches what assigning one of the border properties already does. Each side also gets its own instance, so a later adjustment to the top border does not leak into the bottom one.

A test should pin down that the single-style constructor still fills all six borders with the given style, that SetOutsideBorder leaves both inside borders as they were, and that SetInsideBorder leaves the four outer ones as they were. It should also check that combining the two on a table read from XML writes the expected styles. The methods are not virtual, so calling them from the constructor is safe for any derived class.

@@ -56,16 +56,8 @@
         {
             // Applies the same style to all six borders: the four outer edges and the two inside
             // lines between cells.
-            properties.TopBorder = new TopBorder(border);
-            properties.BottomBorder = new BottomBorder(border);
-
-            properties.RightBorder = new RightBorder(border);
-            properties.LeftBorder = new LeftBorder(border);
-
-            // The inside borders style the lines between adjacent cells, not the table's outer
-            // edge.
-            properties.VerticalInsideBorder = new VerticalInsideBorder(border);
-            properties.HorizontalInsideBorder = new HorizontalInsideBorder(border);
+            SetOutsideBorder(border);
+            SetInsideBorder(border);
       
         }
         
@@ -591,6 +583,32 @@
         }
 
         /// <summary>
+        /// Sets the style of the four outer table borders. Existing outer borders are replaced; inside borders are not changed.
+        /// </summary>
+        /// <param name="border">Outer border style</param>
+        public void SetOutsideBorder(StandardBorderStyle border)
+        {
+            // Each edge gets its own object, so a later change to one does not affect the others.
+            properties.TopBorder = new TopBorder(border);
+            properties.BottomBorder = new BottomBorder(border);
+
+            properties.RightBorder = new RightBorder(border);
+            properties.LeftBorder = new LeftBorder(border);
+        }
+
+        /// <summary>
+        /// Sets the style of the borders between table cells. Existing inside borders are replaced; outer borders are not changed.
+        /// </summary>
+        /// <param name="border">Inside border style</param>
+        public void SetInsideBorder(StandardBorderStyle border)
+        {
+            // The inside borders style the lines between adjacent cells, not the table's outer
+            // edge.
+            properties.VerticalInsideBorder = new VerticalInsideBorder(border);
+            properties.HorizontalInsideBorder = new HorizontalInsideBorder(border);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether right to left flow direction should be used.
         /// </summary>
         public ExtendedBoolean RightToLeft
